When a start or shortcut test fails, the output explains little. If Main returns a non-zero code, the test shows only "expected 0", with none of what the program reported. If nothing was started, reading _started fails with a bare NullReferenceException. Failures should say what went wrong.

Both tests that start the game read _started.FileName right after the start. _started stays null until the replaced StartProcess runs. So if the command or Main finishes without starting anything, the test dies with a NullReferenceException. That points at the test's own line, not at the missing start.

The shortcut test has the same weakness for Main. It checks the return code with Assert.Equal(0, Program.Main(...)). Main probably writes the reason for a failure (an unknown instance, a missing pack) to standard error. The test discards that, so a failure reads only as "Expected: 0, Actual: 1".

I redirect Console.Error into a StringWriter around the call to Main and restore the old writer in a finally block. Then I assert code == 0 with Assert.True and a message holding both the code and the captured text. Restoring in finally matters, because a throwing Main would otherwise leave the test host writing into a dead StringWriter.

For the null case, I put Assert.True(_started != null, ...) before the first dereference in each test. I chose this over Assert.NotNull because the two-argument Assert.True carries a message, and Assert.NotNull in this xUnit does not. Neither check is looser than before. The code must still be exactly 0, and the file name and arguments are still compared in full afterwards.

As an example, suppose Main is given an instance name the data folder lacks and writes an error line before returning 1. Today the test reports only that 0 was expected and 1 was found. With the change, the failure reads "Main returned 1; standard error: " followed by that line.

If Main returns 0 but never calls StartProcess, today the test fails at the FileName line with a NullReferenceException. With the change, it fails on "Main returned 0 but started no process".

The passing path behaves exactly as now. Redirecting Console.Error touches process-wide state, but the tests already set static state such as Program.DataDirectory, so they assume they do not run alongside each other.

@@ -79,6 +79,7 @@
 
             window.SelectedFactorioInstance = window.FactorioViewModel.Instances[1];
             await window.StartGameCommand.Execute();
+            Assert.True(_started != null, "StartGameCommand finished without starting a process");
 
             Assert.Equal(Path.Combine(_dir, "factorio", "stable", "bin", "x64", "factorio"), _started.FileName);
             Assert.Equal(new[] { "--mod-directory", Path.Combine(_dir, "mods") }, _started.ArgumentList);
@@ -90,13 +91,28 @@
         [Fact]
         public void ShortcutOptionsEnablePackAndStartWithArguments()
         {
-            // Arguments after "--" go to the game unchanged; Main returning 0 signals success.
-            Assert.Equal(0, Program.Main(["--instance", "space", "--modpack", "Trains", "--savegame", "/saves/a b.zip", "--", "--window-size", "800x600"]));
+            // Standard error is captured while Main runs so a failing run shows what it reported.
+            var errors = new StringWriter();
+            var oldError = Console.Error;
+            Console.SetError(errors);
+            int code;
+            try
+            {
+                // Arguments after "--" go to the game unchanged.
+                code = Program.Main(["--instance", "space", "--modpack", "Trains", "--savegame", "/saves/a b.zip", "--", "--window-size", "800x600"]);
+            }
+            finally
+            {
+                Console.SetError(oldError);
+            }
+            // Main returning 0 signals success.
+            Assert.True(code == 0, $"Main returned {code}; standard error: {errors}");
 
             // mod-list.json lists base first, then every mod in the folder, each enabled only if
             // the pack holds it.
             Assert.Equal("""{"mods":[{"name":"base","enabled":true},{"name":"alpha","enabled":true},{"name":"beta","enabled":false}]}""",
                 JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "mods", "mod-list.json"))).ToJsonString());
+            Assert.True(_started != null, "Main returned 0 but started no process");
             Assert.Equal(Path.Combine(_dir, "factorio", "space", "bin", "x64", "factorio"), _started.FileName);
             // --mod-directory comes first, then --load-game with the savegame path, then the
             // passed-through arguments.
